The dungeon boss test spells out the full UI paths of the same few menus again and again, in its commands, its waits and its assertions. The long strings hide the step each line performs, and a moved or renamed menu means correcting many literals by hand. State each repeated menu path once, while the test sends exactly the same commands and checks exactly the same texts.

The test drives the game through text commands and reads the screen back as text, so nearly every line carries a path from UI Root down to a button or label. Five prefixes account for the repetition: the main screen's MenuMainUI and the union's m_MainPage appear five times each, MenuLevelClearing three times, and the union's m_SecondPage and MenuGoldenCastle twice each. The only path that already has a name is row, the boss entry in the dungeon tab, and even that repeats the golden castle prefix used on the line just above it.

The cost is mostly in reading and upkeep. The union set-up is one Run call where the meaningful words, such as CreateUnionBtn or DonateBtn, sit at the far end of long literals. If a menu moves, each copy has to be found, and a missed one probably surfaces as a failed click or a wait that runs out, not as anything pointing at the stale path. I want one private constant per repeated prefix, placed between the remark about the class name and the description of the test, so that the description stays directly above the test it explains.

I considered helper methods that build a click command from a menu and a button. The commands are mixed, though: clicks, waits and one type command share the same calls, and the assertions need the bare path with a label and value after it. A plain string serves all of these, and it matches how row is already joined onto "click ". I also leave MenuLoading as a literal, since it is used only once here and a name would save nothing.

The detail to get right is the slash. The attack loop looks up the clearing screen itself, with no slash after MenuLevelClearing, while the other uses continue to a child. I therefore keep the constants without a trailing slash and let each use supply its own. With that, the first union command is "click UI Root/MenuMainUI/UnionBtn" under the present lines and comes out as the same text from "click " + MainMenu + "/UnionBtn". Likewise the experience check still looks for "UI Root/MenuLevelClearing/m_Exp: 500\n", newline included, so it keeps rejecting a longer number that merely begins with 500. The row variable keeps its closing slash, because the lines after it append names such as m_fighting_name directly.

Nothing about the scenario needs to move: the order of commands, the wait counts, the 3000 passed to the city wait and the expected 500 and 40 all stay. The class imports CityGame statically, but a constant declared in the class takes precedence over an imported name, so the new names cannot become ambiguous. No new test is called for; this one already pins the result, because a mistyped prefix would make a click or an expected label miss its target. I do need to compare each joined string with its present literal, especially the type command, where the union name Lords follows the path after a space.

@@ -5,6 +5,14 @@
 public class TimedModeTests
 {
     // (Not "TimedBattleTests": run.sh's filter for BattleTests would take this class too.)
+
+    // The menus the test goes through, without a closing slash.
+    private const string MainMenu = "UI Root/MenuMainUI";
+    private const string UnionMain = "UI Root/MenuUnion/m_MainPage";
+    private const string UnionSecond = "UI Root/MenuUnion/m_SecondPage";
+    private const string GoldenCastle = "UI Root/MenuGoldenCastle";
+    private const string Clearing = "UI Root/MenuLevelClearing";
+
     // The kingdom (dungeon) boss: a user founds a union (the world's first, which holds
     // the lair) and donates; the main screen's golden castle button, its dungeon tab with the
     // server's boss, cost (the table's Cost, 60) and the union's money (100); the boss's fight button
@@ -18,12 +26,12 @@
         using (PlayerGame g = new PlayerGame("timed-test-"))
         {
             g.ToCity("Lord");
-            g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30", "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Lords",
-                "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30",
-                "click UI Root/MenuUnion/m_MainPage/m_InfoPage/DonateBtn", "wait 30", "click UI Root/MenuUnion/m_SecondPage/m_DonatePage/m_donateEX/m_itemPrototype[0]/buttons0", "wait 30",
-                "click UI Root/MenuUnion/m_SecondPage/SecondBackBtn", "click UI Root/MenuUnion/m_MainPage/CloseBtn", "wait 10");
-            g.Run("click UI Root/MenuMainUI/GoldenCastleBtn", "wait 30", "click UI Root/MenuGoldenCastle/dungeonBtn");
-            string row = "UI Root/MenuGoldenCastle/m_jungeonPanel/DungeonPrefab(Clone)/m_bossEx/0/";
+            g.Run("click " + MainMenu + "/UnionBtn", "wait 30", "type " + UnionMain + "/m_JoinPage/m_createNameInput Lords",
+                "click " + UnionMain + "/m_JoinPage/CreateUnionBtn", "wait 30",
+                "click " + UnionMain + "/m_InfoPage/DonateBtn", "wait 30", "click " + UnionSecond + "/m_DonatePage/m_donateEX/m_itemPrototype[0]/buttons0", "wait 30",
+                "click " + UnionSecond + "/SecondBackBtn", "click " + UnionMain + "/CloseBtn", "wait 10");
+            g.Run("click " + MainMenu + "/GoldenCastleBtn", "wait 30", "click " + GoldenCastle + "/dungeonBtn");
+            string row = GoldenCastle + "/m_jungeonPanel/DungeonPrefab(Clone)/m_bossEx/0/";
             g.WaitFor(() => g.Show().Contains(row + "m_fighting_name: Goblin Overlord"), "the dungeon tab");
             Assert.Contains(row + "m_fighting_label_gold: 60\n", g.Show());
             Assert.Contains("DungeonPrefab(Clone)/m_aseet_label_gold: 100\n", g.Show());
@@ -31,14 +39,14 @@
             g.Run("click " + row + "m_fighting_btn");
             g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 1, "the lair");
             Assert.IsType<GamePolicyGlobalBoss>(GameStatePlay.Instance().GamePolicy);
-            TowerClimbTests.AttackUntil(g, () => PlayerHost.Find("UI Root/MenuLevelClearing") != null, "clearing screen");
-            Assert.Contains("UI Root/MenuLevelClearing/m_Exp: 500\n", g.Show());
-            g.Run("wait 60", "click UI Root/MenuLevelClearing/m_GetRewardBtn");
+            TowerClimbTests.AttackUntil(g, () => PlayerHost.Find(Clearing) != null, "clearing screen");
+            Assert.Contains(Clearing + "/m_Exp: 500\n", g.Show());
+            g.Run("wait 60", "click " + Clearing + "/m_GetRewardBtn");
             g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city", 3000);
-            g.WaitFor(() => g.Show().Contains("UI Root/MenuMainUI/m_cionLabel: "), "the main screen");
-            Assert.Contains("UI Root/MenuMainUI/m_cionLabel: 500\n", g.Show());
-            g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30");
-            Assert.Contains("UI Root/MenuUnion/m_MainPage/m_InfoPage/m_moneyLabel: 40\n", g.Show());
+            g.WaitFor(() => g.Show().Contains(MainMenu + "/m_cionLabel: "), "the main screen");
+            Assert.Contains(MainMenu + "/m_cionLabel: 500\n", g.Show());
+            g.Run("click " + MainMenu + "/UnionBtn", "wait 30");
+            Assert.Contains(UnionMain + "/m_InfoPage/m_moneyLabel: 40\n", g.Show());
         }
     }
 }
